The two calculated questions in the parallelogram and trapezoid set always put the correct answer at the same letter. The isosceles trapezoid with a fixed difference in lengths is always B, and the one with three given sides is always A. The numbers change on every draw but the answer position never does, so after a few rounds a student can score on these questions without doing any arithmetic. This happens on screen and on printed sheets alike.

Both questions should keep their current values and distractors, but the correct value should land at a random one of A to D. The answer letter must always match where it lands.

Cases 10 and 11 are the only question methods here that draw random numbers. Every other case is fixed text with a fixed letter. Case 10 picks top from 11 to 15 and writes four options of the form 4·top plus 7, 3, 5 and 1, in that order. The comment next to resultData says that B "always carries 4·top + 3". Case 11 picks top, bottom and waist. It writes the true perimeter at A and three wrong sums at B, C and D, then hard-codes resultData = "A". So the values vary, but the letter of the right answer is a constant in both.

For a quiz that is a real defect, not a matter of style. Both methods exist to make the child calculate. A fixed position lets the child learn "the trapezoid perimeter one is B" or "the one with three sides is A" and skip the work entirely. The fixed-text cases are in a different position. Their letters are fixed too, but the text is also fixed, so remembering the answer there is just remembering the question.

I want the four values of each question shuffled into random order, and resultData set to whichever letter the correct value lands on. The shuffling and the letter bookkeeping are the same for both cases. So I put them in one small helper next to the dispatch method: ParallelogramAndTrapezoidChoose, taking an int array. By convention the first element is the correct answer and the other three are the distractors. The helper shuffles an index array {0, 1, 2, 3} with a Fisher–Yates loop. For each position it writes the letter, the "、" separator and the value, and puts a '_' between options but not after the last one. When it reaches the position holding index 0, it stores that letter in resultData. Finally it wraps the result as "choose&" + options + "&", exactly the shape both methods build by hand today.

Another option would be to pick a random slot for the correct value and fill the other three slots in their current order. That would also move the answer, but the distractors would keep a fixed relative order. In case 10 that is still a pattern a student could exploit, because the amount added to 4·top would give the answer away. A full shuffle removes every positional cue. It also keeps the code shorter than a switch over four slot layouts.

The Fisher–Yates loop runs i from 3 down to 1 and draws j with Random.Range(0, i + 1). Unity's integer Random.Range excludes its upper bound, so j goes from 0 to i inclusive. That is the range the algorithm needs for all 24 orders to be equally likely, so each letter is the answer a quarter of the time.

The helper has to give a correct letter for any draw, and that needs the four values to be distinct. Otherwise two options would look right. In case 10 the values are 4·top+3, +7, +5 and +1, which always differ. In case 11 waist lies strictly between top and bottom. So the true perimeter t+b+2w differs from 2t+b+w by w−t, from t+w+2b by b−w, and from 2t+2b+2w by t+b, and all of those are positive. The existing comment already relies on this and it still holds.

Inside each method, rihgtData has to be written before problem is built, because problem is qari + "&" + rihgtData. The helper sets rihgtData directly, and both methods keep problem as their last line, so the order stays right. topicName = "" stays where it is. The hard-coded resultData lines go away, because the helper now writes resultData. leftData, the stems and the random ranges for top, bottom and waist do not change. The print overload appends problem to topics right after each dispatch, so printed sheets get the shuffled option string automatically with no change to that path.

Here is an example with case 10 and top = 12. Today the options always read A、55_B、51_C、53_D、49 and resultData is "B". In the new code the helper gets {51, 55, 53, 49}. If the shuffle gives the index order {3, 1, 0, 2}, rihgtData becomes "choose&A、49_B、55_C、51_D、53&" and resultData is "C". The options are the same four numbers and the answer is still 51, only at a different letter.

Here is case 11 with top 11, bottom 16 and waist 13. Today it reads A 53, B 51, C 56, D 80 with resultData "A". The helper now gets {53, 51, 56, 80}. With the order {1, 0, 3, 2}, the options read A、51_B、53_C、80_D、56 and resultData is "B". Under any order, resultData names the option that shows 53.

Callers will notice that resultData for cases 10 and 11 is no longer a constant, and that the option order in rihgtData and problem changes from draw to draw. The format does not change: the same "choose&" prefix, the same "、" and '_' separators and the same closing '&'. Whatever parses these strings on screen or in print should therefore read them as before. Tests that assert a fixed letter for these two cases would have to compare against the option that carries the correct value instead. I expect that is what the generator tests either do already or should do.

Some comments become false and need mending. The note in case 10 that B always carries 4·top + 3, and its example reading with top = 12, go. The case 11 note that A is the true perimeter goes too. I also reword the remark in case 1 about which cases are random, so that it says cases 10 and 11 randomise the answer letter as well as the numbers. The header comment still holds, because every question method still writes leftData, rihgtData, topicName, resultData and problem. For cases 10 and 11, two of those writes now happen inside the helper.

A test should call cases 10 and 11 many times and check several things. resultData must always be one of A to D. Splitting the part of rihgtData between the two '&' on '_' must give four options. The option at resultData's position must hold the true perimeter: 4·top + 3 for case 10, and top + bottom + 2·waist for case 11, with those values read back from leftData. Over a few hundred draws, every letter should turn up as the answer at least once.

@@ -114,6 +114,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes a 'choose&' option string for a calculated question to rihgtData, with the four
+    /// values in random order, and sets resultData to the letter of values[0], which must be the
+    /// correct answer.
+    /// </summary>
+    void ParallelogramAndTrapezoidChoose(int[] values)
+    {
+        int[] order = { 0, 1, 2, 3 };
+        // Fisher–Yates shuffle. Random.Range excludes its upper bound, so j runs from 0 to i and
+        // every order is equally likely.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = order[i];
+            order[i] = order[j];
+            order[j] = temp;
+        }
+        string[] letters = { "A", "B", "C", "D" };
+        string choices = "";
+        for (int i = 0; i < order.Length; i++)
+        {
+            choices = choices + letters[i] + "、" + values[order[i]];
+            if (i < order.Length - 1)
+            {
+                choices = choices + "_";
+            }
+            if (order[i] == 0)
+            {
+                resultData = letters[i];
+            }
+        }
+        rihgtData = "choose&" + choices + "&";
+    }
+
     //下列实物中，(      )上没有平行线。
     void ParallelogramAndTrapezoid_0()
     {
@@ -147,7 +181,7 @@
             + "&";
         topicName = "";
         // Cases 0–9 and 12–20 are fixed text with a fixed letter; only cases 10 and 11 draw random
-        // numbers.
+        // numbers, and they also place the correct value at a random letter.
         resultData = "B";
         problem = qari + "&" + rihgtData;
     }
@@ -275,13 +309,11 @@
         string qarl = "一个等腰梯形，上底长"+top+ "米，下底比上底长5米，上底比腰长1米，" +
             "这个等腰梯形的周长是(\u00A0)米。";
         leftData = qarl;
-        // The options differ only in the amount added to 4·top. With top = 12 they read A 55, B
-        // 51, C 53, D 49.
-        rihgtData = "choose&"+"A、" + (4 * top + 7)+ "_B、" + (4 * top + 3) +
-            "_C、" + (4 * top + 5) + "_D、" + (4 * top + 1) + "&";
-        topicName = "";
-        // B always carries 4·top + 3, so the letter stays correct for any drawn top.
-        resultData = "B";
+        // The options differ only in the amount added to 4·top. The true perimeter 4·top + 3 goes
+        // first, and the helper shuffles all four and sets resultData to the letter it lands on.
+        // With top = 12 the options are 51, 55, 53 and 49 in some order, and the answer is 51.
+        ParallelogramAndTrapezoidChoose(new int[] { 4 * top + 3, 4 * top + 7, 4 * top + 5, 4 * top + 1 });
+        topicName = "";
         problem = qari + "&" + rihgtData;
     }
 
@@ -298,13 +330,13 @@
         string qarl = "一个等腰梯形，上底长" + top + "米，下底长" + bottom + "米，腰长" + 
             waist + "米，这个等腰梯形的周长是(\u00A0)米。";
         leftData = qarl;
-        // A is the true perimeter, top + bottom + 2·waist, and B, C and D double the wrong sides.
-        // Because waist lies strictly between top and bottom, the four values are always distinct.
-        // With top 11, bottom 16 and waist 13 the options are A 53, B 51, C 56, D 80.
-        rihgtData = "choose&" + "A、" + (bottom + top + 2 * waist) + "_B、" + (2 * top + bottom + waist) +
-            "_C、" + (top + waist + 2 * bottom) + "_D、" + (2 * top + 2 * bottom + 2 * waist) + "&";
-        topicName = "";
-        resultData = "A";
+        // The true perimeter, top + bottom + 2·waist, goes first; the other three double the wrong
+        // sides or every side. Because waist lies strictly between top and bottom, the four values
+        // are always distinct, so the letter the helper picks names exactly one correct option.
+        // With top 11, bottom 16 and waist 13 the options are 53, 51, 56 and 80 in some order.
+        ParallelogramAndTrapezoidChoose(new int[] { bottom + top + 2 * waist, 2 * top + bottom + waist,
+            top + waist + 2 * bottom, 2 * top + 2 * bottom + 2 * waist });
+        topicName = "";
         problem = qari + "&" + rihgtData;
     }
 
